While placing a text box, a misplaced first corner cannot be corrected: once it is picked, the only key that does anything is Escape, which abandons the whole insertion. Pressing Backspace while the second corner is pending should return the user to picking the first corner, with the old preview box gone and the insertion still running. Backspace at any other step, and Escape everywhere, should behave as today.

The key handler knows one key. Escape goes to Terminate, and its comment says plainly that other keys are ignored. The flow described above the state enum only moves forward, from GettingFirstPoint to GettingSecondPoint to ShowingDialog to None, with Terminate as the one way to None from any state. Someone who puts the first corner in the wrong spot therefore has to cancel and start the text tool again, although the action already distinguishes the two corner steps and could simply go back one.

I want Backspace to mean "undo the last corner", and only in GettingSecondPoint, because that is the only state with a picked corner and no dialog yet. In GettingFirstPoint there is nothing to take back, and in ShowingDialog the key belongs to the text being typed. Making Escape itself step back is tempting, but it would change what a first Escape does for everyone who relies on it to leave the tool, so I keep that branch exactly as it is and add a second condition after it.

Going back means getting rid of the running second-corner action without letting its end look like the end of the insertion. I detach OnSecondPointCompleted first, then terminate the point action and remove it from the receiver. The order matters: a point action probably raises its completion event when terminated, and with the handler still attached that event would reach code meant for a real second corner. After that I call Initialize again with the same receiver instead of writing a second copy of the first-corner setup, so the restarted step cannot drift from the initial one. The action layers are then invalidated so the stale box disappears at once, without waiting for the mouse to move.

Take a user who picks (10,50) by mistake and presses Backspace. Under the present lines KeyCode is Keys.Back, the comparison with Keys.Escape is false, and nothing happens; (10,50) stays the anchor. Under the new lines the state is GettingSecondPoint, so the first-corner step starts again and the next point picked, say (40,80), becomes the anchor. A second Backspace straight after the first finds the state back at GettingFirstPoint and does nothing. InsertingActionFactory still creates the action with the parameterless constructor, and the action's own completion event is not raised by stepping back, so the insertion remains active for its owner.

A test with a fake receiver should pin down that Backspace during the second corner removes the old point action, adds a new one and raises no ActionCompleted; that Backspace during the first corner adds and removes nothing; and that Escape after stepping back still completes the action once. Two things still have to be checked outside this class: that the point action does not already use Backspace for something such as typed coordinates, and that the receiver tolerates actions being removed and added while it is dispatching a key. The comments on the key handler and on the state flow also need to mention the new step, since they would otherwise be wrong or incomplete.

@@ -82,9 +82,12 @@
     /// </summary>
     /// <param name="keyEventArgs"></param>
     public void KeyDown(CanvasKeyEventArgs keyEventArgs) {
-        // Escape cancels through Terminate; other keys are ignored.
+        // Escape cancels through Terminate. Backspace takes back the first corner, but only while
+        // the second corner is pending. Other keys are ignored.
         if(keyEventArgs.KeyCode == Keys.Escape) {
             this.Terminate();
+        } else if(keyEventArgs.KeyCode == Keys.Back && this.insertingState == TextInsertingState.GettingSecondPoint) {
+            this.ReturnToFirstPoint();
         }
     }
 
@@ -210,8 +213,26 @@
     }
 
     /// <summary>
-    /// The normal flow is GettingFirstPoint → GettingSecondPoint → ShowingDialog → None; Terminate
-    /// resets to None from any state.
+    /// Drops the pending second corner and starts the first-corner step again. The insertion
+    /// itself goes on, so actionCompleted is not raised.
+    /// </summary>
+    private void ReturnToFirstPoint() {
+        // The handler is detached before the point action ends, so that its end is not taken for
+        // a finished or canceled second corner.
+        PointGettingAction secondPointAction = this.pointGettingAction;
+        secondPointAction.ActionCompleted -= this.OnSecondPointCompleted;
+        secondPointAction.Terminate();
+        this.actionReceiver.RemoveAction(secondPointAction);
+        // Initialize creates a new first-corner action and sets the state to GettingFirstPoint.
+        this.Initialize(this.actionReceiver);
+        // The preview box of the dropped corner is cleared without waiting for a mouse move.
+        this.actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+    }
+
+    /// <summary>
+    /// The normal flow is GettingFirstPoint → GettingSecondPoint → ShowingDialog → None. Backspace
+    /// leads from GettingSecondPoint back to GettingFirstPoint; Terminate resets to None from any
+    /// state.
     /// </summary>
     private enum TextInsertingState {
         None = 0,
